When one side of a card has been scanned and the other is still awaited, the scan button accepts whatever page comes next as the partner, even if the user has since switched to a different scan type. A business card front can end up in one scan with a receipt. If the next pages are stored without pairing, the waiting side stays behind and attaches itself to a later page. A waiting side should pair only with directly following pages of the same scan type. Otherwise it should be kept as its own scan, ahead of the new pages, with the new side prompted as a first side.

The scan handler groups returned bitmaps into scanBatches, and a side that still needs its partner waits in the scannedBitmaps field between presses. That field holds only pages. Nothing beside it says which kind of scan the pages came from, so the only question the handler can ask is whether something is waiting, and it asks exactly that with scannedBitmaps.Any().

That question is too weak. In the business card branch a non-empty scannedBitmaps means "second press", and the new pages are appended to the old ones and stored as one batch. The paths for the other categories do the same page by page, both for feeds of more than two pages and for scanners without duplex support. All of them share the one field, so a side left by one category is completed by the next page of another.

Take a business card front B1 that is waiting, followed by a switch to a two-sided receipt profile on a scanner without duplex support, and one returned page R1. Under the present lines the loop sees that scannedBitmaps is not empty, stores [B1, R1] as a batch and posts SetBizCardFeedBackPath. Two unrelated papers become one scan, and the user is told that the back has been captured.

There is a second form of the same fault. Several paths store pages without consulting the waiting side at all: document scans, business cards while IsBizCardScanDuplex is set, one or two pages from a duplex scanner, and single-sided pages. They add their batch and leave the waiting page where it is. If photo side P1 waits, a single-sided photo P2 is stored as [P2], and a later two-sided press returning P3 on a scanner without duplex support produces [P1, P3]. P1 is then paired across an unrelated scan and sits behind P2 although it was scanned first.

The rule I want is short: a waiting side may be completed only by the pages that come directly after it, and only if they are a side of the same scan type. In every other case the waiting side becomes a batch of its own, before the new pages are grouped. Keeping it as a batch is better than dropping it, because the user did scan that page, and a stand-alone front is far easier to deal with than a lost one.

To apply the rule I need to know the scan type of the waiting side, so I record it in a nullable integer, pendingSideScanType, when a side starts to wait. The handler's paths then reduce to two operations. AddCardSide is for pages that are one side of a card, and it returns whether they completed it. AddCompleteBatch is for pages that need no partner; it closes any waiting side first and then stores the batch. Both rely on CloseWaitingSide for the actual hand-over.

An obvious alternative is a scan type check in front of each scannedBitmaps.Any(). That would leave three copies of the pairing sequence, each with its own extra condition, and would do nothing for the paths that ignore the waiting side. Clearing the field whenever the active profile changes is another option, but it would need a hook outside this handler and would react to a mere selection, even if the user selects the first profile again before scanning. Deciding when pages are grouped avoids both problems.

I also considered comparing whole profiles instead of scan types. The scan type is already an integer on bizProfile that the handler branches on, whereas profile identity depends on how settings are loaded, which would still have to be checked. A reloaded profile could be a different object with the same content, and then a perfectly good back would be refused. The consequence I accept is that two profiles with the same scan type can still supply the two sides of one card.

With the new lines the first example changes as follows. AddCardSide receives [R1], finds B1 waiting with the business card type, and closes it, so scanBatches gains [B1]. R1 then becomes the waiting side with the receipt type, the method returns false, and the handler posts ResetBizCardFeedPaths, which is what a first side gets today. The next receipt page R2 completes the card as [R1, R2] and posts SetBizCardFeedBackPath. In the second example, AddCompleteBatch stores [P1] and then [P2], and P3 starts a new card.

The ordinary sequences keep their results. A business card front followed by its back still gives one batch and SetIdCardBackPath. Two pages in one press on a non-duplex scanner still pair with each other and post both updates in turn, because the first call returns false and the second true. A four-page duplex feed with nothing waiting still gives two batches of two, and a three-page feed still leaves its last page waiting for the next press.

That last case does interact with the new rule. If the odd page waits and the next press returns one or two pages on the duplex scanner, those pages are already a whole card. Today the odd page is passed over and remains available to a later feed. From now on it is stored alone just before that card. I think that is right, since the pages that followed it were not its partner, and the order of batches then matches the order of scanning.

The field can outlive its meaning if scannedBitmaps is emptied elsewhere, for example when the user finishes a scan session; that is probably done in another part of the class. For this reason a recorded type closes nothing when no pages are waiting, and it is overwritten whenever a new side starts to wait. If pages are waiting with no recorded type, AddCardSide pairs them as it does now. The view builds its view model through the parameterless constructor, so starting from null needs no setup there.

Handing over the waiting list needs the care the present code already takes: the batch keeps a reference to it, so a new list has to be assigned and the old one must not be cleared. Having that in one method makes it harder to get wrong. What happens to a leftover side when the user finishes still has to be checked, but scannedBitmaps keeps its name and role, so such code should find what it expects. It will simply meet fewer stale pages there.

Tests should pin down the batches and the posted path for a front and back of the same type, a front followed by a side of another type, and a front followed by document pages. They should also cover a same-type single-sided page after a waiting side, where the waiting side must come first and alone, and an odd duplex feed followed by a complete two-page card. One more check worth having is that a side closed this way keeps its page after the next side starts to wait, which protects the assignment of a fresh list.

@@ -3,9 +3,10 @@
  * active profile, then mapping the profile DPI to a scan DPI and running the scan on a background
  * thread through a ScanContext. The returned bitmaps are grouped into scanBatches according to the
  * profile's scan type and duplex settings. A single side waiting for its partner is held in the
- * scannedBitmaps field, so a front scanned on one press can pair with a back on the next. Each
- * branch posts a UI path update to the main thread, and afterwards TotalScans is refreshed and
- * IsLoading cleared.
+ * scannedBitmaps field, so a front scanned on one press can pair with a back on the next. It pairs
+ * only with directly following pages of the same scan type; any other pages first close it as a
+ * batch of its own. Each branch posts a UI path update to the main thread, and afterwards
+ * TotalScans is refreshed and IsLoading cleared.
  */
 using ZalteTor;
 using LanreviaLogHandler;
@@ -20,6 +21,59 @@
 
     public partial class ScanViewModel : INotifyPropertyChanged
     {
+        // Scan type of the side waiting in scannedBitmaps. It only has a meaning while that list
+        // holds pages, and is null when no type was recorded for them.
+        private int? pendingSideScanType;
+
+        /// <summary>
+        /// Turns a side that is still waiting for its partner into a batch of its own. Does nothing
+        /// when no side is waiting.
+        /// </summary>
+        private void CloseWaitingSide()
+        {
+            if (scannedBitmaps.Any())
+            {
+                // A new list is assigned instead of clearing because the batch keeps a reference
+                // to the old one.
+                scanBatches.Add(scannedBitmaps);
+                scannedBitmaps = new List<SKBitmap>();
+            }
+
+            pendingSideScanType = null;
+        }
+
+        /// <summary>
+        /// Stores pages that need no partner as one batch. A side still waiting is closed first, so
+        /// the batches stay in scan order and the side cannot pair with a later, unrelated page.
+        /// </summary>
+        private void AddCompleteBatch(List<SKBitmap> pages)
+        {
+            CloseWaitingSide();
+            scanBatches.Add(pages);
+        }
+
+        /// <summary>
+        /// Adds one side of a card. It completes a waiting side of the same scan type; a waiting
+        /// side of another scan type is closed, and the new side waits in its place.
+        /// </summary>
+        /// <returns>True when the card is complete, false when the side waits for its partner.</returns>
+        private bool AddCardSide(List<SKBitmap> side, int? scanType)
+        {
+            // Without a recorded type the waiting side is taken as the partner.
+            if (pendingSideScanType != null && pendingSideScanType != scanType)
+                CloseWaitingSide();
+
+            bool completesCard = scannedBitmaps.Any();
+            scannedBitmaps.AddRange(side);
+
+            if (completesCard)
+                CloseWaitingSide();
+            else
+                pendingSideScanType = scanType;
+
+            return completesCard;
+        }
+
         /// <summary>
         /// Being async void, exceptions cannot reach the caller, so the catch below is the only
         /// handler and must reset IsLoading itself.
@@ -116,14 +170,13 @@
                                     // Only empties the local list; the pages stay referenced
                                     // through mergedPages.
                                     bitmaps.Clear();
-                                    scanBatches.Add(mergedPages);
+                                    AddCompleteBatch(mergedPages);
                                 }
                             }
                             else
                             {
-                                // The collection expression adds the list itself, so all pages
-                                // become one batch rather than one batch each.
-                                scanBatches.AddRange([bitmaps]);
+                                // All pages become one batch rather than one batch each.
+                                AddCompleteBatch(bitmaps);
                             }
 
                             MainThread.BeginInvokeOnMainThread(SetDocumentFeedPath);
@@ -141,24 +194,18 @@
                         // branch returns more than two pages.
                         if (this.IsBizCardScanDuplex)
                         {
-                            scanBatches.AddRange([bitmaps]);
+                            AddCompleteBatch(bitmaps);
                             MainThread.BeginInvokeOnMainThread(SetIdCardFrontPath);
                         }
-                        else if (scannedBitmaps.Any())
-                        {
-                            // Second press: the pending front and these pages form one batch; a
-                            // new list is assigned instead of clearing because the batch keeps a
-                            // reference to the old one.
-                            scannedBitmaps.AddRange(bitmaps);
-                            scanBatches.Add(scannedBitmaps);
-                            scannedBitmaps = new List<SKBitmap>();
+                        else if (AddCardSide(bitmaps, bizProfile.ScanType))
+                        {
+                            // Second press: the pending front and these pages form one batch.
                             MainThread.BeginInvokeOnMainThread(SetIdCardBackPath);
                         }
                         else
                         {
-                            // First press: the pages wait in scannedBitmaps for the next press to
-                            // supply the other side.
-                            scannedBitmaps.AddRange(bitmaps);
+                            // First press, or the pending side was of another scan type: the pages
+                            // wait in scannedBitmaps for the next press to supply the other side.
                             MainThread.BeginInvokeOnMainThread(ResetIdCardPaths);
                         }
                     }
@@ -187,22 +234,15 @@
                                 // page stays pending in scannedBitmaps for the next press.
                                 if (bizProfile.IsScanBothSides && duplexSupport)
                                 {
-                                    if (scannedBitmaps.Any())
-                                    {
-                                        scannedBitmaps.AddRange([bitmap]);
-                                        scanBatches.Add(scannedBitmaps);
-                                        scannedBitmaps = new List<SKBitmap>();
-                                    }
-                                    else
-                                    {
-                                        scannedBitmaps.AddRange([bitmap]);
-                                    }
+                                    // One UI update follows for the whole feed, so the result is
+                                    // not needed here.
+                                    AddCardSide([bitmap], bizProfile.ScanType);
                                 }
                                 else
                                 {
                                     // Single-sided or no duplex support: every page becomes its
                                     // own batch.
-                                    scanBatches.Add(new List<SKBitmap> { bitmap });
+                                    AddCompleteBatch([bitmap]);
                                 }
                             }
 
@@ -212,24 +252,20 @@
                         {
                             if (bizProfile.IsScanBothSides)
                             {
-                                // Without duplex support each page pairs with a pending one,
-                                // across presses if needed; one page per press gives a batch on
-                                // every second press, and two pages in one press pair here and
-                                // post both UI updates in turn.
+                                // Without duplex support each page pairs with a pending one of
+                                // the same scan type, across presses if needed; one page per
+                                // press gives a batch on every second press, and two pages in one
+                                // press pair here and post both UI updates in turn.
                                 if (!duplexSupport)
                                 {
                                     foreach (SKBitmap skBitmap in bitmaps)
                                     {
-                                        if (scannedBitmaps.Any())
+                                        if (AddCardSide([skBitmap], bizProfile.ScanType))
                                         {
-                                            scannedBitmaps.AddRange([skBitmap]);
-                                            scanBatches.Add(scannedBitmaps);
-                                            scannedBitmaps = new List<SKBitmap>();
                                             MainThread.BeginInvokeOnMainThread(SetBizCardFeedBackPath);
                                         }
                                         else
                                         {
-                                            scannedBitmaps.AddRange([skBitmap]);
                                             MainThread.BeginInvokeOnMainThread(ResetBizCardFeedPaths);
                                         }
                                     }
@@ -238,15 +274,16 @@
                                 {
                                     // With duplex support the one or two pages returned are
                                     // already one card, so they form a single batch.
-                                    scanBatches.Add(bitmaps);
+                                    AddCompleteBatch(bitmaps);
                                     MainThread.BeginInvokeOnMainThread(SetBizCardQueuePath);
                                 }
                             }
                             else
                             {
+                                // Single-sided: every page becomes its own batch.
                                 foreach (SKBitmap bitmap in bitmaps)
                                 {
-                                    scanBatches.Add(new List<SKBitmap> { bitmap });
+                                    AddCompleteBatch([bitmap]);
                                 }
 
                                 MainThread.BeginInvokeOnMainThread(SetBizCardQueuePath);
